The slot tile's reel has three problems that make it feel off. It shuffles once and then loops the same seven-face order for as long as it spins, so players can learn the pattern. Sword and trap shrink the sprite, but coin and heart never restore it, so after the first sword or trap every face stays shrunk. A click waits a frame before it freezes the reel, so the reward can come from the face after the one the player clicked on. The reel should reshuffle on every pass, keep each face at its proper size, and pay out the face showing at the moment of the click. The mix of faces and the reward amounts must not change.

Right now `randomChange` builds a list of seven entries: three coins, two traps, one sword and one heart. It shuffles them once by drawing without replacement into `RandomObjects`. Then it loops. Each step sets `_object`, switches the sprite through a four-way switch and waits 0.15 s. When `num > 6` the index wraps to 0. The comment on that wrap says it plainly: the same shuffled order repeats. For the whole life of the tile the reel cycles one fixed sequence of seven, and a player who watches for two seconds can time the coin.

The switch has a second flaw. The sword and trap cases set `objSprite.scale` to 0.9. The coin and heart cases set only the sprite and never touch the scale. Once a sword or trap has shown, the shrink stays for the rest of the spin. After the first sword or trap, every coin and heart is drawn at 0.9 too. Take the order coin, sword, heart. The coin shows at whatever scale the prefab has, the sword shrinks to 0.9, and the heart stays at 0.9 even though it should be full size.

The third flaw is in `clicked`. It begins with `yield return 0` and only then checks and sets `isSelected`. During that frame the reel coroutine is still live. If its 0.15 s wait runs out in the same frame, it writes the next face into `_object` before the click coroutine resumes. The switch then pays out a face the player never clicked on. The top-of-file summary promises that the first click freezes the reel and applies the face showing, and this one-frame gap breaks that promise. Elsewhere the program reads `_object` and then clicks, and expects the gain for the face it read. At depth 5 that means 7 coins, 4 hearts, 1 sword, or minus 3 hearts for a trap. The frame gap makes that expectation unreliable.

One root cause links these issues: what a face looks like is scattered across a switch, in literal sprite ids and partial scale writes. I want a small table with one row per face, holding its enum value, sprite id, whether it is drawn shrunk, and how many copies a pass holds. The rows are coin 13 not shrunk ×3, heart 15 not shrunk ×1, sword 14 shrunk ×1, trap 11 shrunk ×2. Those are the same ids and counts the current code hard-codes, so the mix stays three of seven for coins. The reel list is then built by looping over the table's copies instead of seven literal `Add` calls. I move the comment about three coins, two traps, one sword and one heart onto the table, since that is where the counts will live.

A single helper, `showFace`, looks up the row and writes `_object`, the sprite and the scale together. It always sets the scale. For shrunk faces the scale is 0.9 on all axes, as now. For the others it is the scale the sprite had before the reel first ran. I capture that in `OnEnable` behind a flag, so it is taken only once. If the object is ever re-enabled after a shrunk face, a later capture could otherwise record 0.9 as the "normal" size. I avoid hard-coding 1 for the unshrunk size, because the prefab's own scale is what coin and heart show today until the first sword or trap, and I want to keep that exactly.

For the repeat problem, the code itself suggests two routes. One is to rebuild the list from scratch each pass by pulling the shuffle into a function. The other is to reshuffle the existing list in place when the index wraps. I take the second. The draw-without-replacement block at the top can stay as it is for the first pass. On the wrap I run a short Fisher–Yates over `RandomObjects` with `Random.Range(0, i + 1)`, which is UnityEngine's inclusive-exclusive integer form. This uses the same API the file already calls for its first shuffle. The pass keeps exactly the same seven entries, so the counts cannot drift. Only the order changes between passes.

While I am at the wrap, I replace `num > 6` with `num >= RandomObjects.Count`. The literal 6 only held because the list happened to have seven entries. With the list now built from the table's copy counts, the bound has to follow the list. If a maintainer later adds a copy, the old bound would skip the extra entry or overrun. I rewrite the wrap comment to say the order is redrawn instead of repeated.

For the click, I move the `isSelected` check and assignment above the `yield return 0`. Coroutine bodies do not interleave between yields. Once `clicked` has set `isSelected` in the frame of the click, the reel coroutine's next turn runs its `while(!isSelected)` check after its wait and exits without writing `_object` again. The face on screen when the click lands is the one the switch reads a frame later. I keep the one-frame yield so the reward still comes on the next frame, as it does now. A second click in the same frame now sees `isSelected` already true and returns at once. Before, both clicks waited a frame and the second then bailed out, so the outcome for double clicks is the same. I update the `isSelected` summary to say it is set before the click yields.

I thought about stopping the reel coroutine explicitly with a stored handle, but that is not needed. With the flag set before any yield, the loop cannot change `_object` again, and the coroutine ends by itself on its next check. Storing and stopping a handle would only add state.

The rewards stay as they are. The coin, heart, sword and trap cases in `clicked` still compute `3 + 2 * ceil(depth/4)`, `2 * ceil(depth/4)`, a flat 1, and `1 + ceil(depth/4)`. At tempDungeonNum 5 that is 7 coins, 4 hearts, 1 sword and a loss of 3 hearts, which is exactly what the program expects for each shown face. Only which face gets paid, and when it is fixed, changes.

Edge cases. `OnEnable` still starts `randomChange` every time, as before. After a selection that coroutine still exits at once, because the loop checks `isSelected` first. `_object` keeps its serialized or default value until the first `showFace`, as it did before the first switch. The lookup in `showFace` always finds a row, because every enum value has one. If it ever did not, it simply returns and leaves the sprite alone. The top-of-file summary gets a clause about the fresh order each pass and the immediate freeze.

Here is one example with a first pass of coin, trap, coin, heart, sword, coin, trap. Under the present code, step eight shows coin again and the whole seven-step cycle repeats forever. The heart on step four is drawn at 0.9 because the trap on step two shrank the sprite. Under the new code, step four's heart returns to the captured base scale. At step eight the list has been reshuffled, so the next seven steps still hold three coins but in a new order.

Here is a second example: a click that lands about 0.14 s into a trap's step. Today the click coroutine waits a frame. If the reel's 0.15 s wait expires in that frame, `_object` becomes the next face, say a coin, and the player gets 7 coins at depth 5 instead of losing 3 hearts. With the flag set before the yield, `_object` stays trap and the skull and heart loss apply as shown.

A test should pin down several things. The face read just before clicking is the face rewarded, over many clicks at random times. After a sword or trap, a coin or heart shows at the original scale. Across several passes, every window of seven steps aligned to a pass holds three coins, two traps, one sword and one heart. Over many passes the orders are not all identical.

@@ -1,6 +1,7 @@
 /*
  * Slot-machine tile pickup. While enabled it cycles a shuffled reel of seven faces every 0.15 s,
- * and the first click freezes the reel and applies the face showing. Rewards scale with
+ * drawing a fresh order after each pass, and the first click freezes the reel at once and
+ * applies the face showing. Rewards scale with
  * gameState.Instance.tempDungeonNum. Afterwards the tile is freed, and the object waits 0.6 s,
  * spawns a poof and is destroyed.
  */
@@ -22,9 +23,33 @@
 	[SerializeField]
 	private tk2dSprite objSprite;
 
+	// One face of the reel: the sprite it shows, whether it is drawn shrunk and how many copies
+	// a pass of the reel holds.
+	private struct reelFace
+	{
+		public OBJECTS face;
+		public int spriteId;
+		public bool shrink;
+		public int copies;
+	}
+
+	// Three coins, two traps, one sword and one heart, so a coin shows for three of every
+	// seven steps.
+	private static readonly reelFace[] faces = new reelFace[] {
+		new reelFace { face = OBJECTS.coin, spriteId = 13, shrink = false, copies = 3 },
+		new reelFace { face = OBJECTS.heart, spriteId = 15, shrink = false, copies = 1 },
+		new reelFace { face = OBJECTS.sword, spriteId = 14, shrink = true, copies = 1 },
+		new reelFace { face = OBJECTS.trap, spriteId = 11, shrink = true, copies = 2 }
+	};
+
+	// Scale the sprite has before the reel first runs; faces that are not shrunk go back to it.
+	private Vector3 baseScale;
+	private bool hasBaseScale;
+
 
 	/// <summary>
-	/// Set by the first click; it stops the reel loop and makes later clicks return at once.
+	/// Set by the first click before it yields, so the reel cannot step on once the click lands;
+	/// it stops the reel loop and makes later clicks return at once.
 	/// </summary>
 	private bool isSelected;
 
@@ -34,21 +59,22 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		if(!hasBaseScale){
+			baseScale = objSprite.scale;
+			hasBaseScale = true;
+		}
 		StartCoroutine(randomChange());
 	}
 
 	public IEnumerator randomChange()
 	{
-		// Three coins, two traps, one sword and one heart, so a coin shows for three of every
-		// seven steps.
+		// One entry per copy in the face table, so a pass holds seven entries.
 		List<OBJECTS> objects = new List<OBJECTS>();
-		objects.Add(OBJECTS.sword);
-		objects.Add(OBJECTS.coin);
-		objects.Add(OBJECTS.trap);
-		objects.Add(OBJECTS.coin);
-		objects.Add(OBJECTS.heart);
-		objects.Add(OBJECTS.trap);
-		objects.Add(OBJECTS.coin);
+		for(int f = 0; f < faces.Length; f++){
+			for(int c = 0; c < faces[f].copies; c++){
+				objects.Add(faces[f].face);
+			}
+		}
 
 
 		List<OBJECTS> RandomObjects = new List<OBJECTS>();
@@ -63,33 +89,19 @@
 		int num = 0;
 
 		while(!isSelected){
-			_object = RandomObjects[num];
-			switch(_object)
-			{
-				case OBJECTS.coin:
-					objSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[5], 13);
-					break;
-
-				case OBJECTS.heart:
-					objSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[5], 15);
-					break;	
-
-				case OBJECTS.sword:
-					objSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[5], 14);
-					objSprite.scale = new Vector3(0.9f, 0.9f, 0.9f);
-					break;
-
-				case OBJECTS.trap:
-					objSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[5], 11);
-					objSprite.scale = new Vector3(0.9f, 0.9f, 0.9f);
-					break;							
-			}
+			showFace(RandomObjects[num]);
 
 			num++;
 
-			// Wraps after index 6, the last of the seven entries, and repeats the same shuffled
-			// order.
-			if(num > 6){
+			// After the last entry, shuffles the same entries into a fresh order for the next
+			// pass instead of repeating the one just shown.
+			if(num >= RandomObjects.Count){
+				for(int i = RandomObjects.Count - 1; i > 0; i--){
+					int j = Random.Range(0, i + 1);
+					OBJECTS swap = RandomObjects[i];
+					RandomObjects[i] = RandomObjects[j];
+					RandomObjects[j] = swap;
+				}
 				num = 0;
 			}
 
@@ -99,12 +111,14 @@
 
 	public override IEnumerator clicked ()
 	{
-		yield return 0;
+		// Claims the reel before the first yield; waiting a frame first would let the reel step
+		// on and award a face other than the one showing when the click landed.
 		if(isSelected){
 			yield break;
 		}
 
 		isSelected = true;
+		yield return 0;
 
 		switch(_object)
 		{
@@ -148,4 +162,21 @@
 		dungeonManager.use.poofEffectPool.Spawn(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -8), Quaternion.identity);
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Puts a face on the reel and sets the scale for every face, so a coin or heart drawn
+	/// after a sword or trap does not stay at the shrunk size.
+	/// </summary>
+	private void showFace(OBJECTS face)
+	{
+		for(int f = 0; f < faces.Length; f++){
+			if(faces[f].face != face){
+				continue;
+			}
+			_object = face;
+			objSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[5], faces[f].spriteId);
+			objSprite.scale = faces[f].shrink ? new Vector3(0.9f, 0.9f, 0.9f) : baseScale;
+			return;
+		}
+	}
 }
